When AS_ApplyUpdates or EjecutarSQL hit a communication error or a timeout, the wrapper always reconnects, replays the stored login and sends the same call again. For reads that is harmless. For writes it is not: a timeout does not prove the server skipped the work, so the same updates or SQL can be applied twice. COM callers need a way to turn off this resending of writes and get a clear error instead. The option should be named ReintentarEscrituras. It should default to the current behaviour and leave read calls unchanged.

Several members of KFdLogis react to a CommunicationException or TimeoutException by calling InicializaServer and then issuing the same service call again. InicializaServer rebuilds the channel from g_servidor and g_puerto and replays ProgramLogin with g_data_in. AS_ApplyUpdates and EjecutarSQL are two of the methods that do this in both catches, and both of them write data. AS_ApplyUpdates sends a delta of changed rows. EjecutarSQL sends arbitrary SQL, and the example program uses it that way.

The danger is in the timeout path. A TimeoutException only means the client stopped waiting. The server may still have received the delta or the statement and committed it. Resending then duplicates inserts or applies the same updates twice, and the COM caller never learns that anything unusual happened. A CommunicationException has a similar risk when the reply is lost after the server has done the work. For idempotent reads such as AS_GetRecords, this silent retry is convenient. For writes, the caller should at least be able to decide.

I do not want to change the default. Existing COM clients rely on the transparent reconnect, and the tests call these methods expecting today's behaviour. So the option defaults to the current behaviour, and only a caller that opts out sees a difference. It has to be reachable from COM, so it becomes a read/write bool property, ReintentarEscrituras, on both the class and IKFdLogis. I append the member at the end of the interface so the existing members keep their slots. The backing field follows the file's g_ prefix, is written as g_reintentarEscrituras, and is initialised to true.

One alternative is a single flag that disables reconnection everywhere, checked inside InicializaServer itself. That would also stop reads from recovering, and reads have no duplication problem. It would push more failures onto callers for no gain. Another alternative is to leave AS_ApplyUpdates and EjecutarSQL without any retry at all, the way AS_Execute already works. That silently changes behaviour for every current client. Scoping the option to the two write methods that actually resend keeps the change narrow.

The implementation adds one private helper, ReconectarParaReenviar(Exception ex), placed next to InicializaServer. If g_reintentarEscrituras is true, it just calls InicializaServer, so the surrounding code then resends exactly as now. If the flag is false, it throws a COMException built as ex.GetType().FullName + MensajeInactividad. That is the same shape Generic already uses for these two exception types, with no separator between the type name and the text. Reusing that format means a COM client that already parses Generic's failures sees nothing new.

To pass the exception to the helper, the four catches involved change from catch (CommunicationException) and catch (TimeoutException) to named forms with ex. In AS_ApplyUpdates the name ex is already used by the FaultException and Exception catches, but each catch variable is scoped to its own block, so there is no clash. In EjecutarSQL the retry blocks declare object_in, pDataOut and result, and none of them collides with ex. The resend code after the helper call stays exactly as it is.

The thrown COMException leaves from inside a catch clause. The later catch (Exception ex) of the same try therefore does not see it, and it reaches the COM caller unchanged. The out parameters ErrorCount, pDataOUT and pStError are not assigned on that path, which C# accepts because the method exits by throwing.

Here is a concrete case. A caller runs EjecutarSQL with new object[] { "INSERT ..." }, and the service call times out. Today the catch calls InicializaServer, the insert is sent a second time, and its result is returned. If the first attempt had committed, the row now exists twice. With ReintentarEscrituras set to false, the same call throws a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No reconnect happens and nothing is resent. With the property left at true, the result is identical to today.

The same holds for AS_ApplyUpdates. With the flag off, a CommunicationException yields a COMException whose message is the full name of the actual exception type plus the inactivity text. The delta is not applied a second time. With the flag on, it still returns DBNull.Value when the resend returns null, exactly as the tests expect.

When the flag is off, the wrapper does not reconnect, so the channel is probably left faulted. The next read call will then probably fail with a CommunicationException, because faulted-channel errors derive from it. That read's own catch calls InicializaServer and recovers the session as before, so turning the option off does not strand the object. The inactivity message tells the user to log in again, which is honest here: the wrapper has deliberately not replayed the login. Dispose already aborts a faulted channel, so cleanup needs nothing new.

The comment on IKFdLogis says it covers the session and custom calls. It now also carries this option, so I extend that sentence. The new property's doc comment must say that the retry in read calls such as AS_GetRecords does not depend on it. It must not claim that reads always retry, because AS_DataRequest and a few others do not retry on a timeout. The comment on InicializaServer stays true, since that method is untouched.

A test should pin three things. First, with the default, AS_ApplyUpdates and EjecutarSQL still reconnect and resend after a communication failure. Second, after setting ReintentarEscrituras to false, a forced timeout or communication failure in EjecutarSQL throws a COMException containing the inactivity text, and the service receives the statement only once. Third, a subsequent AS_GetRecords call on the same object still recovers through its own reconnect.

@@ -36,9 +36,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                // The delta is sent again only when ReintentarEscrituras allows it.
+                ReconectarParaReenviar(ex);
                 object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (res == null)
                 {
@@ -46,9 +47,10 @@
                 }
                 return res;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException ex)
+            {
+                // The server may already have applied the delta, so resending is optional.
+                ReconectarParaReenviar(ex);
                 object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (res == null)
                 {
@@ -439,9 +441,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                // The SQL is sent again only when ReintentarEscrituras allows it.
+                ReconectarParaReenviar(ex);
                 object[] object_in = (object[])pDataIN;
                 object[] pDataOut;
 
@@ -452,9 +455,10 @@
 
                 return result;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException ex)
+            {
+                // The server may already have run the SQL, so resending is optional.
+                ReconectarParaReenviar(ex);
                 object[] object_in = (object[])pDataIN;
                 object[] pDataOut;
 
@@ -477,6 +481,7 @@
         private string g_Txterror;
         private string g_servidor;
         private string g_puerto;
+        private bool g_reintentarEscrituras = true;
         /// <summary>
         /// Returned in place of the exception text when the service cannot be reached or times out.
         /// </summary>
@@ -499,6 +504,32 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Whether AS_ApplyUpdates and EjecutarSQL reconnect and send the same call again after a
+        /// communication error or a timeout. True by default, which keeps the earlier behaviour.
+        /// The retry in read calls such as AS_GetRecords does not depend on this value.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get { return g_reintentarEscrituras; }
+            set { g_reintentarEscrituras = value; }
+        }
+
+        /// <summary>
+        /// Runs before a write call is sent again after a lost connection or a timeout. A timeout
+        /// does not prove the server skipped the write, so resending may apply it twice. When
+        /// ReintentarEscrituras is false, nothing is reconnected or resent, and the failure is
+        /// reported as Generic reports it: the exception type name followed by MensajeInactividad.
+        /// </summary>
+        private void ReconectarParaReenviar(Exception ex)
+        {
+            if (!g_reintentarEscrituras)
+            {
+                throw new COMException(ex.GetType().FullName + MensajeInactividad);
+            }
+            InicializaServer();
         }
 
         /// <summary>
@@ -540,8 +571,8 @@
     }
 
     /// <summary>
-    /// COM interface for the session and custom calls. The AS_ provider calls are reached through
-    /// IAppServer.
+    /// COM interface for the session and custom calls, and for the option that controls resending
+    /// writes after a reconnect. The AS_ provider calls are reached through IAppServer.
     /// </summary>
     [ComVisible(true)]
     [Guid("66E23956-271F-4003-95E3-3278A76916D5")]
@@ -556,5 +587,6 @@
         Int32 GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         Int32 EjecutarSQL(object pDataIN, out object pDataOUT, out String pStError);
+        bool ReintentarEscrituras { get; set; }
     }
 }
